The scroll bar reacts to every mouse button: a right or middle press moves it and starts auto-repeat, and letting go of another button cuts short a left-button hold or drag. Only the left button should scroll, as users expect from a scroll bar.

OnMouseDown never looks at e.Button. Whatever button goes down, it passes the cursor position to controller.MouseDown, stores the returned direction in moveType, sets pageUp.Interval to 500 and enables the timer. OnMouseUp is just as indifferent: any release sets pageUp.Enabled to false and then hands the release to the Controller.

Take a right press held on an arrow. Today it is handled exactly like a left press: the hit test runs and the timer is armed with its 500 ms first wait. With the button checked, e.Button is MouseButtons.Right, so moveType and the timer stay as they were. Now take a left button held down while the right one is clicked. Today the right press runs the hit test again and restarts the 500 ms wait, and the right release turns the timer off and tells the Controller the mouse is up, although the left button is still down. With the check, neither right-button event touches the scrolling, and only the left release or the cursor leaving ends it.

Both handlers need the check. Filtering only the press would still let a stray release end a left hold; filtering only the release would be worse, because a right press would start the timer and its own release would no longer stop it. I put the test after the base calls, so MouseDown and MouseUp subscribers still hear about every button and a context menu keeps working. Testing the button inside the Controller is not an option, since it receives only a point and a Graphics. Swapped buttons need no special care, because Windows reports the primary button as left.

The grid subscribes to ScrollEvent, so it probably stops scrolling on right clicks as well, which is the intent. One case still has to be checked by hand: dragging outside the control and clicking the right button there, where mouse capture may be lost before the left release arrives. Tests should pin down that a right press leaves the timer off, that a right release during a left hold leaves it on, and that a left release stops it. The comments that speak of any mouse press need to say left.

@@ -2,9 +2,9 @@
  * A user-drawn vertical scroll bar that stores its own range and value and hands layout,
  * hit-testing and drawing to a Controller. Every range or value setter raises isFirst, and the
  * next OnPaint replaces the Controller with a new one built from the current state, carrying over
- * its SmallStep. A mouse press asks the Controller which way to move and starts the pageUp timer;
- * its first tick waits 500 ms and later ticks come every 50 ms until the button is released or the
- * cursor leaves. Subscribers to ScrollEvent are notified only when Inform is called.
+ * its SmallStep. A left mouse press asks the Controller which way to move and starts the pageUp
+ * timer; its first tick waits 500 ms and later ticks come every 50 ms until that button is released
+ * or the cursor leaves. Subscribers to ScrollEvent are notified only when Inform is called.
  */
 using System;
 using System.Drawing;
@@ -34,7 +34,7 @@
         Timer pageUp = new Timer();
         Timer pageDown = new Timer();
         /// <summary>
-        /// Direction returned by the last mouse press and read by each timer tick.
+        /// Direction returned by the last left mouse press and read by each timer tick.
         /// </summary>
         MoveType moveType = MoveType.None;
         System.ComponentModel.Container components = null;
@@ -288,6 +288,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only the left button scrolls; other buttons still raise MouseDown through the base
+            // call but leave moveType and the timer alone.
+            if (e.Button != MouseButtons.Left)
+                return;
             // Needs a paint to have created controller first; the hit test uses the cursor's
             // current position in client coordinates, not e.Location.
             using (Graphics g = CreateGraphics())
@@ -311,6 +315,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Releasing another button must not end a hold or drag of the left one.
+            if (e.Button != MouseButtons.Left)
+                return;
             // Stops auto-repeat before the Controller handles the release.
             pageUp.Enabled = false;
             if (this.controller != null)
